Ticking or unticking one vessel for a parent record also marks for deletion every saved link to a vessel that is not in the loaded list, so the next save would drop vessels the user never saw. Such links should survive a change to other ticks. When a record inherits from its parent, links to unlisted vessels should follow the parent's vessels, or stay if the record applies to all vessels.

UpdateVesselMappingList runs whenever a tick changes and rebuilds the links from VesselList alone. It collects the ids of the ticked vessels and sets MfmDeleted on every saved link whose VesId is not among them. That treats two different cases as one: a vessel the user unticked, and a vessel that has no row in the list at all. The second can probably happen when the vessel load stops early or returns fewer vessels than the record is linked to. Links without an MfmId are dropped outright and only recreated for ticked vessels, so an unsaved link to an unlisted vessel disappears as well. The document manager calls RemovePrimaryKeys, so links without ids are a state I should expect here.

Take saved links M1 to V1 and M9 to V9, with only V1 and V2 in the list and V1 ticked. The user ticks V2. Today the selected ids are V1 and V2, so M1 stays, M9 gets MfmDeleted true, and V2 gets a new link. With the new rule M1 stays, V2 gets its link, and M9 keeps MfmDeleted false because V9 has no row to judge it by. If the user then unticks V1, M1 is marked deleted exactly as it is now.

I could try to guarantee that the list is always complete before anyone ticks, but that would not help with a link whose vessel the service simply does not return. The rebuild is where absence is mistaken for an untick, so the distinction belongs there. A link to a listed vessel follows its tick, and a link to an unlisted one keeps its present state. A deleted link without an id is still discarded, since there is nothing saved to delete, and a listed link without an id is still rebuilt from the tick.

Inheritance needs its own answer, because MapUnmapParentsList uses the same rebuild. Leaving unlisted links alone there would let a child keep a vessel its parent does not have. So the parent's ids go along and decide for unlisted vessels. If the parent has V2 and V9 in the example above, today both M1 and M9 are marked deleted; afterwards only M1 is, and V2 gets a new link. When IsAllVessel is set, every listed vessel is ticked, and there is no reason to remove an unlisted one, so no parent ids are passed and its state stays. A parent vessel that is neither listed nor already linked still gets no new link, as today; I leave that alone.

Tests should pin down the tick and untick cases with an unlisted saved link, the same with an unlisted link that has no id, and inheritance with the unlisted vessel in the parent, absent from it, and under the all-vessels flag. An untick followed by a tick of a listed vessel should still restore its saved link rather than create a second one.

@@ -182,13 +182,24 @@
 
         /// <summary>
         /// Rebuilds the links from the ticks: a saved link of an unticked vessel is marked deleted,
-        /// a ticked vessel without a link gets a new one.
-        /// </summary>
-        private void UpdateVesselMappingList()
-        {
+        /// a ticked vessel without a link gets a new one. A link of a vessel that is not in the list
+        /// has no tick to follow: it stays as it is, or follows inheritedIds when they are given.
+        /// </summary>
+        private void UpdateVesselMappingList(List<string> inheritedIds = null)
+        {
+            var listedIds = VesselList.Select(x => x.VesselId).ToList();
             var selectedIds = VesselList.Where(x => x.IsSelected.GetValueOrDefault()).Select(x => x.VesselId).ToList();
-            var links = _mappingDetail.VesselMappingList.Where(x => !string.IsNullOrWhiteSpace(x.MfmId)).ToList();
-            links.ForEach(x => x.MfmDeleted = !selectedIds.Contains(x.VesId));
+            Func<MarineVesselMappingResponse, bool> isApplied = link =>
+            {
+                if (listedIds.Contains(link.VesId))
+                    return selectedIds.Contains(link.VesId);
+                return inheritedIds != null ? inheritedIds.Contains(link.VesId) : !link.MfmDeleted;
+            };
+            // Unsaved links of listed vessels are made anew from the ticks below; those of unlisted vessels are kept here.
+            var links = _mappingDetail.VesselMappingList
+                .Where(x => !string.IsNullOrWhiteSpace(x.MfmId) || (!listedIds.Contains(x.VesId) && isApplied(x)))
+                .ToList();
+            links.ForEach(x => x.MfmDeleted = !isApplied(x));
             links.AddRange(selectedIds.Where(id => !links.Any(x => x.VesId == id)).Select(id => new MarineVesselMappingResponse { VesId = id }));
             _mappingDetail.VesselMappingList = links;
             AddIsDirty();
@@ -208,7 +219,8 @@
                 {
                     vessel.SetIsSelectedInternally(IsAllVessel || parentIds.Contains(vessel.VesselId));
                 }
-                UpdateVesselMappingList();
+                // Links of unlisted vessels follow the parent too, unless the record applies to all vessels.
+                UpdateVesselMappingList(IsAllVessel ? null : parentIds);
             }
         }
 
